The contact form tests never send a blank or whitespace-only name or message. The form helper always fills in the same padded message, so it cannot send a different one. The bad-input cases only vary the email and the honeypot. Nothing checks that the block library page without a contact value shows neither outcome line. The invalid alert tells visitors to check their name, email and message, so each required field should be shown to redirect as invalid and save nothing. The page should also be shown to stay quiet when there has been no post.

The helper that builds the posted form takes a name, an email and a return path. The message is fixed at "  Hello there. " and the website honeypot is fixed at an empty string. Because the message is fixed, no test can post an empty or whitespace-only message. The name is only ever given non-blank values. The validation side is covered only through the email: an invalid address in the bad-input theory, and an empty email in the return-path theory. The alert text asked for in the outcome test names all three fields, yet only one of them is exercised.

The smallest useful opening is to let callers supply the message. I give the helper a trailing optional message parameter whose default is the same padded text as today. Every existing call passes name, email and return path positionally, or passes fewer arguments, so each one still builds exactly the same dictionary. For example, Form("Ada") still yields message "  Hello there. ", website "" and returnPath "/block-library". A new call such as Form("Ada", message: "   ") yields the same dictionary except that the message is three spaces. I put the parameter last rather than reordering, so no positional caller shifts meaning. I also update the summary so it no longer implies the message is always padded.

I considered folding blank-field cases into the existing bad-input theory, but its parameters are email, website and expected location. Adding name and message columns there would make every row longer for no benefit. A separate theory over name and message reads more clearly. I add one more row to the existing theory for the one email case it lacks, which is whitespace only: "   " with an empty website, expecting the invalid location. The valid post shows that the email is trimmed before saving, so after trimming this is probably the same as an empty email, which the return-path test already shows redirects as invalid.

The new theory has four rows. They are an empty name, a whitespace-only name, an empty message and a whitespace-only message. In each row the other field holds ordinary text. The awkward part is proving that nothing was saved. The existing tests put a GUID in the name and ask SavedItemsWith for it. When the name is the blank field, that is impossible. So I generate a bare GUID marker and append it to whichever field is not blank. A blank name puts the marker in the message; otherwise it goes after the name. SavedItemsWith(marker) then finds a file only if this post wrote one. The blank field itself stays exactly as given, because adding anything to it would defeat the case.

Take the row with name "   " and message "Hello there.". The posted message becomes "Hello there. " followed by the marker, and the name stays three spaces. The expected result is a 302 to "/block-library?contact=invalid#catalog-contactform" and no saved file containing the marker. For the row with name "Ada" and message "", the name becomes "Ada " plus the marker and the message is empty, with the same expectations. I assert the Redirect status as well as the Location. That way a server error or a 400 cannot slip through just because the Location header is missing and happens to differ.

These posts go through site.Browser() on the shared fixture, just as the bad-input and return-path theories do. Those theories already post several times against that fixture and expect redirects, not 429. So invalid posts probably do not run into the thirty-second refusal, and the new rows should not either. If that assumption were wrong, the existing return-path rows would already be failing, so the new rows carry no new risk there.

For the page itself, the outcome test checks that contact=sent shows the status line and that contact=invalid shows the alert without a status line. Nothing checks the ordinary page. I add a fact that loads "/block-library" with no query and asserts that neither the thank-you sentence nor the check-your-fields sentence appears. I match on the sentences rather than on role="status". Other blocks on the catalog page might reasonably use a status role, and the sentences are unique to this form.

I leave the valid-post test, the refusal test, the antiforgery test and the return-path theory as they are. None of their checks loosen, and the default message keeps the trimming assertion on "Hello there." meaningful.

What the new cases pin down is that the server enforces presence after trimming for name and message, that email gets the same treatment, and that a rejected post never leaves a file behind. A regression that trims only after validating would be caught by the whitespace rows. So would one that saves first and validates later, or one that drops the message check.

@@ -12,14 +12,15 @@
 public sealed class ContactFormTests(SiteFactory site) : IClassFixture<SiteFactory>
 {
     /// <summary>
-    /// The padded message checks trimming, and the empty website field is the honeypot that a real
-    /// person leaves blank.
+    /// The padded default message checks trimming, and the empty website field is the honeypot that
+    /// a real person leaves blank. A test that needs another message, such as a blank one, passes it
+    /// by name.
     /// </summary>
-    private static Dictionary<string, string> Form(string name, string email = "ada@example.com", string returnPath = "/block-library") => new()
+    private static Dictionary<string, string> Form(string name, string email = "ada@example.com", string returnPath = "/block-library", string message = "  Hello there.  ") => new()
     {
         ["name"] = name,
         ["email"] = email,
-        ["message"] = "  Hello there.  ",
+        ["message"] = message,
         ["website"] = "",
         ["returnPath"] = returnPath,
     };
@@ -71,6 +72,7 @@
     /// </summary>
     [Theory]
     [InlineData("not-an-email", "", "/block-library?contact=invalid#catalog-contactform")]
+    [InlineData("   ", "", "/block-library?contact=invalid#catalog-contactform")]
     [InlineData("ada@example.com", "https://spam.example", "/block-library?contact=sent#catalog-contactform")]
     public async Task Bad_input_and_a_filled_honeypot_save_nothing(string email, string website, string location)
     {
@@ -81,6 +83,29 @@
 
         Assert.Equal(location, response.Headers.Location?.OriginalString);
         Assert.Empty(site.SavedItemsWith(name));
+    }
+
+    /// <summary>
+    /// A name or message that is empty, or only whitespace, redirects as invalid and saves nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Hello there.")]
+    [InlineData("   ", "Hello there.")]
+    [InlineData("Ada", "")]
+    [InlineData("Ada", "   ")]
+    public async Task A_blank_name_or_message_redirects_as_invalid_and_saves_nothing(string name, string message)
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        // The marker goes into whichever field is not blank, so SavedItemsWith can still tell
+        // whether this post left a file behind while the blank field stays exactly as given.
+        var form = string.IsNullOrWhiteSpace(name)
+            ? Form(name, message: message + " " + marker)
+            : Form(name + " " + marker, message: message);
+        var response = await SiteFactory.PostContactAsync(site.Browser(), form);
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/block-library?contact=invalid#catalog-contactform", response.Headers.Location?.OriginalString);
+        Assert.Empty(site.SavedItemsWith(marker));
     }
 
     /// <summary>
@@ -118,4 +143,13 @@
         Assert.Contains("role=\"alert\">Please check your name, email, and message, then try again.</p>", invalid);
         Assert.DoesNotContain("role=\"status\"", invalid);
     }
+
+    [Fact]
+    public async Task The_block_shows_no_outcome_without_a_post()
+    {
+        // Without a contact query value the form shows neither the thank-you line nor the alert.
+        var page = await site.GetPageAsync("/block-library");
+        Assert.DoesNotContain("Thank you. Your example message was received.", page);
+        Assert.DoesNotContain("Please check your name, email, and message, then try again.", page);
+    }
 }
